The power-up pickup's timing runs on wall-clock waits that ignore the game's own pause and its lifetime handling. Off-screen cleanup is driven by a repeating invoke of a coroutine-style method: it looks only every 3 seconds, destroys the pickup 15 seconds after any off-screen sighting even if it has come back on screen, and can kill a pickup whose timed effect is still waiting, leaving the raised skill level at 5. Effect restore timers also keep counting while paused. Pickup timing should follow running game time, and off-screen expiry should never cut off a started effect.

The pickup has two kinds of timing today. Once it reaches the plane, the fensheng, daodan and wudi branches each start a coroutine. The coroutine calls the matching PlaneMaster method, waits 0.1, 1.1 or 0.1 seconds, restores the saved skill level and destroys the object. Separately, Start captures the screen rectangle into r and calls InvokeRepeating("OutScreenDestroy", 0, 3). OutScreenDestroy is declared as an IEnumerator. If the point is outside r, it yields WaitForSeconds(15), then cancels the invoke and calls DestroyObject.

The off-screen part is shaky at its root. It is questionable whether InvokeRepeating steps an IEnumerator method at all. Even if each repeat does run as a coroutine, the logic is wrong. A repeat that sees the pickup off screen commits to destroying it 15 seconds later, whatever happens in between. Every further repeat that also sees it off screen starts another such wait. Nothing resets when the pickup comes back into view. r is also frozen at the resolution Start saw.

The worst consequence is the interaction with the effect coroutines. Suppose a daodan pickup is seen off screen at t = 0 and drifts into view. The player collects it at t = 14.5. SkillElectronicInterference is set to 5 and the coroutine waits 1.1 seconds. The off-screen wait ends at t = 15 and destroys the object. Its coroutines die with it, so SkillElectronicInterference is never restored and stays at 5. The same can happen to the other two types whenever the 15-second mark lands inside their 0.1-second wait.

The second weakness is pause. Update already treats GameState.Pause as "do nothing". Pausing is therefore probably done through Master.gameState rather than Time.timeScale. If so, WaitForSeconds keeps elapsing during a pause. Take a daodan pickup, and pause 0.5 seconds into its 1.1-second window. The level is restored while the game is paused, and the player gets 0.5 seconds of the effect instead of 1.1. The off-screen wait likewise counts paused time.

Both problems come from timing living outside Update. I want the pickup to measure time itself, using Time.deltaTime, in the places where it already reads Master.gameState. One alternative is to keep the coroutines and swap WaitForSeconds for a pause-aware wait loop. That would fix pause for the effects, but not the off-screen logic. The off-screen rule needs per-frame state anyway: how long the pickup has been off screen, continuously. Moving everything onto two float timers keeps the pickup's lifetime in one place.

The effect timer works like this. Each timed branch still saves the level through SavedLevel and sets the skill to 5. It then calls PlaneMaster.Fission, ElectronicInterference or Shield directly, in the same order the coroutine used to, before the UIManager flag is set. Instead of starting a coroutine, it stores the duration in effectTimeLeft. The durations stay 0.1, 1.1 and 0.1.

At the top of Update, if isStart is set and the state is not Pause, TickEffect subtracts deltaTime. When the time runs out, it restores the one skill that matches t and destroys the object, and Update returns. The tick runs in every state except Pause, not only in Running. The old coroutine also finished in states that Update ignores, such as any end-of-game state. Restricting the tick to Running could leave a level stuck at 5 if the game leaves Running before the timer ends.

isStart is set at the end of the branch that starts the effect, after the tick has already been checked for that frame. The first decrement therefore happens on the next frame, much as WaitForSeconds starts counting after the coroutine's first yield. maxpower never reaches the tick in practice, because its branch destroys the object in the same frame. TickEffect's switch has no maxpower case anyway, so it would restore nothing for it.

The pursuit itself does not change. After an effect starts, the pickup keeps chasing the plane until it is destroyed, as it did while the coroutine waited. SavedLevel still reads other.isStart, which stays true for as long as another pickup's effect is pending. The stacking rule described in its comment therefore holds as before.

The off-screen timer lives in UpdateOutScreen. It is called only in the Running case and only while isStart is false, so a pickup whose effect has started can never expire. Each call projects the position through Camera.main.WorldToScreenPoint, as before. It tests the point against a Rect built from the current Screen.width and Screen.height, so r and its stale capture go away. If the point is inside, outScreenTime resets to 0. If not, it grows by deltaTime. Once it reaches outScreenLifetime, the object is destroyed and the Running case breaks, so a pickup that is about to vanish does not also move.

outScreenLifetime becomes a public field with a default of 15, the number the old wait used, so scenes keep that value. I keep Rect.Contains on x and y as the old check did. I do not add a depth test, so what counts as off screen stays as it was.

Checking every frame instead of every 3 seconds costs one WorldToScreenPoint per pickup per frame. That is negligible next to the MoveTowards work the pursuit already does. The change also uses Destroy rather than DestroyObject, matching the rest of the file.

Other places follow from this. The header comment describes the branches as starting "a coroutine that ... waits", so it must now describe the timer, its pause behaviour and the off-screen rule. The comment on isStart mentions "the coroutine is still waiting" and needs the same fix. Start loses the r assignment, the InvokeRepeating call and the comment explaining them. The three coroutine methods and OutScreenDestroy are private and are started only by name from inside this class, so replacing them affects no caller. External code only adds the component and sets t, which still works unchanged. using System.Collections can stay; it is harmless.

Consider the two examples under the new code. The daodan pickup seen off screen at t = 0 and back on screen at t = 2 has outScreenTime reset at t = 2. When collected at t = 14.5, it is no longer subject to expiry at all. It restores SkillElectronicInterference 1.1 seconds of unpaused time later. If the player pauses 0.5 seconds into that window, 0.6 seconds remain after resuming, rather than the level snapping back during the pause.

Tests should check the following. A pause freezes both timers. A pickup that leaves the screen for 14 seconds, comes back, and leaves for another 14 survives. 15 continuous seconds off screen destroys it. A started effect always restores its saved level, however long the pickup has been off screen.

@@ -3,8 +3,10 @@
  * chosen by the value of t when it comes within 3 units. OnTriggerEnter only records the target;
  * Update moves the pickup and applies the effect, and isStart makes sure the effect is applied
  * just once. The maxpower branch acts and destroys the object at once. The other branches store
- * the current skill level, set it to 5, and start a coroutine that calls the matching PlaneMaster
- * method, waits, puts the level back and destroys the object.
+ * the current skill level, set it to 5, call the matching PlaneMaster method and start a timer;
+ * when it runs out the level is put back and the object destroyed. That timer stands still while
+ * the game is paused. A pickup that has not been used and stays off screen for outScreenLifetime
+ * seconds of running time in a row is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,14 @@
 public class FullPower : MonoBehaviour {
 
 	private Transform thisTransform;
-	private Rect r;
 	private Transform _planeTransform = null;	//飞机的位置
 	public type t;
 	private int savedLevel;
 	private bool isStart = false;
+	private float effectTimeLeft = 0;		//效果剩余时间，暂停时不减少
+	private float outScreenTime = 0;		//连续在屏幕外的运行时间
+	
+	public float outScreenLifetime = 15;	//在屏幕外停留多久后销毁
 	
 	public float moveSpeed = 15;
 	
@@ -24,21 +29,25 @@
 	// Use this for initialization
 	void Start () {
 		_planeTransform = null;
-		r = new Rect(0, 0, Screen.width, Screen.height);
 		thisTransform = transform;
 		thisTransform.Rotate(Vector3.right, 70);
-		// Starts at once and repeats every 3 seconds; r holds the screen rectangle captured in
-		// Start.
-		InvokeRepeating("OutScreenDestroy", 0, 3);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The restore timer of a started effect runs in every state but Pause, so the saved
+		// level is always put back and pausing does not eat into the effect.
+		if(isStart && Master.gameState != GameState.Pause && TickEffect())
+			return;
+		
 		switch(Master.gameState)
 		{
 		case GameState.Pause:
 			break;
 		case GameState.Running:
+			// An unused pickup that has stayed off screen long enough is gone.
+			if(!isStart && UpdateOutScreen())
+				break;
 			if(_planeTransform != null)
 			{
 				// Only x and z move toward the plane, each by at most moveSpeed * deltaTime (15 *
@@ -59,25 +68,28 @@
 						savedLevel = SavedLevel(PlaneMaster.SkillFission);
 						PlaneMaster.SkillFission = 5;
 						
-						StartCoroutine("fensheng");
+						PlaneMaster.Fission();
+						effectTimeLeft = 0.1f;
 						UIManager.showFensheng = true;
 						break;
 					case type.daodan:
 						savedLevel = SavedLevel(PlaneMaster.SkillElectronicInterference);
 						PlaneMaster.SkillElectronicInterference = 5;
-						StartCoroutine("daodan");
+						PlaneMaster.ElectronicInterference();
+						effectTimeLeft = 1.1f;
 						UIManager.showDaodan = true;
 					break;
 					case type.wudi:
 						savedLevel = SavedLevel(PlaneMaster.SkillShield);
 						PlaneMaster.SkillShield = 5;
-						StartCoroutine("wudi");
+						PlaneMaster.Shield();
+						effectTimeLeft = 0.1f;
 						UIManager.showWudi = true;
 						break;
 					}
 					
 					// Set after any branch so later frames inside the 3-unit range do not apply
-					// the effect again while the coroutine is still waiting.
+					// the effect again while its timer is still running.
 					isStart = true;
 				}	
 
@@ -105,39 +117,52 @@
 		return level;
 	}
 	
-	IEnumerator fensheng()
+	/// <summary>
+	/// Counts down a started effect. When the time is up the saved level of the matching skill
+	/// is put back and the object destroyed; returns true in that case.
+	/// </summary>
+	bool TickEffect()
 	{
-		PlaneMaster.Fission();
-		yield return new WaitForSeconds(0.1f);
-		PlaneMaster.SkillFission = savedLevel;		//重置为原指
+		effectTimeLeft -= Time.deltaTime;
+		if(effectTimeLeft > 0)
+			return false;
+		
+		switch(t)
+		{
+		case type.fensheng:
+			PlaneMaster.SkillFission = savedLevel;		//重置为原指
+			break;
+		case type.daodan:
+			PlaneMaster.SkillElectronicInterference = savedLevel;		//重置为原指
+			break;
+		case type.wudi:
+			PlaneMaster.SkillShield = savedLevel;
+			break;
+		}
 		Destroy(this.gameObject);
+		return true;
 	}
 	
-	IEnumerator daodan()
-	{
-		PlaneMaster.ElectronicInterference();
-		yield return new WaitForSeconds(1.1f);
-		PlaneMaster.SkillElectronicInterference = savedLevel;		//重置为原指
-		Destroy(this.gameObject);
-	}
-	
-	IEnumerator wudi()
-	{
-		PlaneMaster.Shield();
-		yield return new WaitForSeconds(0.1f);
-		PlaneMaster.SkillShield = savedLevel;
-		Destroy(this.gameObject);
-	}
-	
-	IEnumerator OutScreenDestroy()
+	/// <summary>
+	/// Measures how long the pickup has been off screen without a break, in running time. Coming
+	/// back on screen starts the count again; reaching outScreenLifetime destroys the object and
+	/// returns true.
+	/// </summary>
+	bool UpdateOutScreen()
 	{
 		Vector3 v = Camera.main.WorldToScreenPoint(thisTransform.position);
-		if(!r.Contains(v))
+		if(new Rect(0, 0, Screen.width, Screen.height).Contains(v))
 		{
-			yield return new WaitForSeconds(15);
-			CancelInvoke("OutScreenDestroy");
-			DestroyObject(this.gameObject);
+			outScreenTime = 0;
+			return false;
 		}
+		
+		outScreenTime += Time.deltaTime;
+		if(outScreenTime < outScreenLifetime)
+			return false;
+		
+		Destroy(this.gameObject);
+		return true;
 	}
 
 
